Recompiling the field sub-shader while a patch runs makes the procedural force field node drop its previous effect instance without releasing it, so a live-editing session piles up unreleased effects. The effect can also be swapped halfway through a particle pass, and a pass that throws leaves compute state bound. Each superseded effect should be released exactly once, a whole pass should run on one effect with a new one used from the next pass, and compute state should always be reset. A disposed node should ignore later compilations. Failures must still reach the caller.

The node gets its effect through the ShaderCompiled event of its SubShaderHost. The handler does one thing: it assigns the incoming instance to shader. Dispose calls shader.Dispose() on whatever that field holds at the time. Together these say that the node owns the effects it is handed, but it only honours that for the last one.

This matters because the point of the node is a field the user writes, and users write fields by changing them while the patch runs. Suppose the host raises the event three times, with effects A, B and C. Under the present lines the field goes from A to B to C, and Dispose releases C. A and B are simply forgotten, and whatever graphics resources they hold wait for finalisation at best. The longer the editing session, the more of them there are.

The obvious repair is to dispose the old effect right in the handler. I don't want that, because the handler can't know what the node is doing at that moment. Apply binds the particle buffers to shader, calls subShaderHost.Apply(), and only then calls shader.ApplyPass. If the host ever raises the event from inside its own Apply, which is plausible for something that compiles on demand, the handler would release the effect that has just been prepared.

Even without any disposal, that ordering is already wrong today. Say A is bound with Position for reading and Force for writing, and B arrives during subShaderHost.Apply(). The field now holds B, so ApplyPass runs on an effect that never received the count buffer, the particle bindings or DELTATIME from this pass. With the new lines A stays in shader until the pass is over, and B takes over when the next Apply starts.

So the handler records the outcome in compiledShader and sets hasCompiledShader, while AdoptCompiledShader performs the exchange at a point where no pass is under way. The start of Apply is that point. I put it ahead of the enabled check, so a node that is switched off but still receives Apply calls also lets go of a replaced effect. For the usual case, an event between two Apply calls, the very next pass uses the new effect, just as it does now.

Several compilations may land between two passes. With A current, B waiting and C arriving, the handler releases B, since no pass has ever used it, and leaves A alone. The next Apply releases A and makes C current. At no time does the node hold more than the current effect and one waiting one, even if Apply is never called again, and in that last case Dispose deals with both.

Identity needs some care, because the host might hand over an instance it has handed over before. If A is current and A arrives again, adoption sees that the two are the same and keeps it. If A is current, A is waiting and then B arrives, the handler must not dispose the waiting A, as it is also the effect in use; hence the extra comparison with shader. Adoption then releases A once. A plain dispose-the-old approach would release a live effect in the first of these cases.

The separate flag is there for a null instance. I don't know that the host ever sends one, but today a null would overwrite shader, and the header says Apply dispatches only with a compiled shader, so the node would go idle. Treating a null compiledShader as nothing waiting would quietly change that and keep the old effect running. With the flag, a null outcome replaces the current effect like any other, and the old one is released.

Dispose has to change with this, otherwise a waiting effect would become a new leak. It first detaches the handler, then adopts whatever is waiting, which leaves at most one effect for the existing release code. Detaching also means that a compilation finishing after teardown no longer puts an effect into a node that nobody will dispose again. That is a visible difference, since at present a late event would refill the field.

The last part is the end of the pass. CleanUpCS runs only if both ApplyPass and DispatchAll return normally. A freshly edited field is probably the likeliest reason for one of them to throw, and then the compute bindings stay in place for whatever renders next. Wrapping the two calls in try with CleanUpCS in finally resets the state in every case and still lets the exception through, because I add no catch. On the normal path the three calls keep their order. ApplyPass and CleanUpCS go through container.RenderContext while DispatchAll takes context; they are probably the same object, and I leave that as it is.

One thing still has to be checked: that SubShaderHost does not itself dispose an instance after replacing it. The present Dispose already releases the node's instance, which points to ownership on this side, but the host should be read with that question in mind. I also assume that the event arrives on the thread that calls Apply, as the present handler does by writing the field without any locking, so I add no lock.

Tests should pin down the sequences rather than the rendering. A, B, C with an Apply after each should release A and B once each, and C on Dispose. B and C arriving without an Apply between them should release B at once and A at the next Apply. The same instance twice should release nothing until Dispose. An event raised during a pass should leave that pass on its original effect, an event after Dispose should have no effect on the node, and a dispatch that throws should still be followed by CleanUpCS with the exception reaching the caller.

@@ -1,9 +1,11 @@
 /*
  * Particle behaviour that adds forces from a user-supplied field sub-shader. AssignContainer binds
  * the node as its own IParticleBehaviourObject, creates the Enabled toggle and initializes a
- * SubShaderHost, whose ShaderCompiled event stores the effect instance. Each Apply, when enabled
- * and with both a compiled shader and a connected sub-shader, dispatches the ApplyAccumulate
- * technique over the particles to write their forces.
+ * SubShaderHost, whose ShaderCompiled event hands over an effect instance. The node owns every
+ * instance it is given: a new one waits until the next Apply starts, takes over there, and the
+ * one it replaces is released. Each Apply, when enabled and with both a compiled shader and a
+ * connected sub-shader, dispatches the ApplyAccumulate technique over the particles to write
+ * their forces.
  */
 using EvveTo.Particles;
 using FeralTic.DX11.Resources;
@@ -21,7 +23,14 @@
         private SeldaVik.API.DX11.ISceneGraphNodeContainer container;
         private SeldaVik.API.INodeParameter<bool> enabled;
 
+        // Effect used by the current pass. Only AdoptCompiledShader and Dispose change it, so it
+        // stays the same from the first binding of a pass to its dispatch.
         private FeralTic.DX11.EffectInstance shader;
+
+        // Outcome of the latest compilation, waiting for the next Apply. The flag is separate
+        // because a null instance is an outcome too and has to replace the current effect.
+        private FeralTic.DX11.EffectInstance compiledShader;
+        private bool hasCompiledShader;
 
         private SeldaVik.Patches.DX11.SubShaderHost subShaderHost = new SeldaVik.Patches.DX11.SubShaderHost();
 
@@ -39,11 +48,46 @@
 
         void subShaderHost_ShaderCompiled(FeralTic.DX11.EffectInstance instance)
         {
-            this.shader = instance;
+            // A compiled effect that no Apply has picked up yet is superseded, so it is released
+            // here. The current effect is left alone, as a pass may be running with it.
+            if (compiledShader != null && compiledShader != instance && compiledShader != shader)
+            {
+                compiledShader.Dispose();
+            }
+
+            compiledShader = instance;
+            hasCompiledShader = true;
+        }
+
+        /// <summary>
+        /// Makes the latest compiled effect the current one and releases the effect it replaces.
+        /// Must not be called while a pass is being set up or dispatched.
+        /// </summary>
+        private void AdoptCompiledShader()
+        {
+            if (!hasCompiledShader)
+            {
+                return;
+            }
+
+            // The instance already in use may be handed over again; it is kept in that case.
+            if (shader != null && shader != compiledShader)
+            {
+                shader.Dispose();
+            }
+
+            shader = compiledShader;
+            compiledShader = null;
+            hasCompiledShader = false;
         }
 
         public void Dispose()
         {
+            // No further effect can arrive once the handler is detached, and adopting a waiting
+            // one leaves a single effect to release below.
+            subShaderHost.ShaderCompiled -= subShaderHost_ShaderCompiled;
+            AdoptCompiledShader();
+
             if (shader != null)
             {
                 shader.Dispose();
@@ -65,6 +109,10 @@
 
         public void Apply(FeralTic.DX11.RenderContext context, ParticleBehaviourContext particles)
         {
+            // Done before the enabled check so that a disabled node also releases a replaced
+            // effect.
+            AdoptCompiledShader();
+
             if (!enabled.Value)
             {
                 return;
@@ -76,7 +124,8 @@
 
                 // The count buffer, Position for reading and Force for writing are bound before
                 // the sub-shader variables and the pass are applied; DispatchAll then runs the
-                // shader and CleanUpCS resets compute state.
+                // shader and CleanUpCS resets compute state, also when applying or dispatching
+                // the pass throws.
                 particles.ApplyCountBuffer(shader);
                 particles.BindForRead(shader, ParticleAttribute.Position);
                 particles.BindForWrite(shader, ParticleAttribute.Force);
@@ -85,10 +134,15 @@
 
                 subShaderHost.Apply();
 
-                shader.ApplyPass(container.RenderContext, 0);
-                particles.DispatchAll(context);
-
-                container.RenderContext.CleanUpCS();
+                try
+                {
+                    shader.ApplyPass(container.RenderContext, 0);
+                    particles.DispatchAll(context);
+                }
+                finally
+                {
+                    container.RenderContext.CleanUpCS();
+                }
             }
         }
 
